The batch file operations (getting latest, checking out, undoing checkouts, checking in and adding files) report per-file errors by index, but the messages are unreliable. A message from an earlier batch stays at its index, so a file that just succeeded can still appear to have an error. When the whole batch fails at BEGIN or COMMIT, every result is false, yet no per-file message explains why. Callers looping over windows of files need each index inside the current window to reflect only the current batch. A blanket failure should also be visible at every index it affected.

Today each windowed batch method allocates a fresh bool array sized to the whole input and walks the window from iStart. The window holds at most iCount entries and is clipped to the array length. The method sends one request per index, brackets them with BeginTransaction and CommitTransaction, and then pops one reply per index. An ERROR reply goes through SetServerError(idx, p.Data) into ServerErrors at that index. A success only sets the flag and, where relevant, the content. Nothing ever clears an entry in ServerErrors. The field's own comment admits this: entries from earlier batches remain until overwritten.

That causes two real problems. The first is stale messages. ServerErrors is one StringArray per Client and lives across calls. Suppose a caller processes files in windows of 20, as the utilities do with CheckOutFiles, CheckInFiles and GetLatestVersionFiles. A file that failed in one call and succeeds in a later call over the same indexes keeps its old message. A caller that shows ServerErrors[idx] wherever it finds text, or that pairs the flag with the message, gets a wrong picture.

The second problem is the early return. When BeginTransaction or CommitTransaction fails, the method returns aRval with every entry false. The reason lands only in the single-request ServerError field. The per-index list says nothing, or something from an earlier batch. A caller that reports failures per file has to know to look at a different field for this one case, which is easy to miss.

What I want is simple. Every index inside the current window holds either "" or the message that explains why this batch failed there. Indexes outside the window are left alone. The second half matters because the same input arrays are probably walked window by window, and earlier windows' messages should survive until the caller has read them.

I will add one private helper next to SetServerError(int, byte[]). It takes iStart, iCount, the input length and a string, and writes that string into ServerErrors for every idx in the window. It uses exactly the same loop bounds as the batch loops: idx < length and idx - iStart < iCount. That way the helper can never touch a different set of indexes than the requests did. Passing null clears a slot, because the StringArray getter already maps null to "". I do not need a separate clear operation on StringArray, and the "callers never receive null" promise holds.

Each of the five batch methods then calls the helper with null right after allocating its results. This happens before BEGIN goes out. If BeginTransaction or CommitTransaction returns false, the method calls the helper again with ServerError before returning. The rest stays as it is: the per-reply loop, its positional matching, SetServerError(idx, ...) on ERROR, the flags and content on success, and the early return of an all-false array. AddFiles bounds its window by aFiles.Length. The others use aFileIds.Length, so each call passes its own length.

Other approaches come to mind. I could reset the whole StringArray at the start of each batch, but that throws away messages from earlier windows of the same input. Callers may still want those, since they loop j forward and collect results. I could give StringArray a Clear method, but the StringArray type is public and nested, and the helper covers clearing through null without widening that type. I could also write the BEGIN/COMMIT failure only into the first index of the window. That would force callers to treat that index specially, which is the very awkwardness I am removing. I considered deriving an explicit window end with Math.Min and rewriting the loops to use it. That would touch every loop header for no gain, so I keep the existing conditions and mirror them.

Here is an example with five ids, iStart 1 and iCount 2. Suppose a previous batch left ServerErrors[2] = "locked" and ServerErrors[4] = "missing", and now both GETs succeed. Today the results are false, true, true, false, false, while ServerErrors[2] still reads "locked" and [4] reads "missing". Afterwards the results are the same, ServerErrors[1] and [2] read "", and [4] still reads "missing" because it lies outside the window. Now take the same call where BEGIN is answered with an ERROR carrying "no transaction". Today the results are all false, ServerError is "no transaction", and ServerErrors[1] and [2] hold whatever was there. Afterwards ServerErrors[1] and [2] both read "no transaction", ServerError is unchanged, and [0], [3] and [4] are untouched.

There are some edge cases. An empty window sends BEGIN and COMMIT as before, and the helper loops zero times. That happens when iCount is zero or below, or when iStart is at or past the end. A window that runs off the end is clipped the same way the request loop clips it. A negative iStart with a positive iCount already throws IndexOutOfRangeException today, in the request loop on aFileIds[idx], but only after BEGIN has gone out. Now the clearing call hits ServerErrors[-1] first. StringArray.EnsureSize does not grow for negative indexes, so the same exception type is thrown, just before anything is sent. I count that as harmless, probably even an improvement, because no dangling transaction is opened. Large indexes simply grow the StringArray, as they already do when an ERROR reply arrives.

A COMMIT failure deserves a note. By then the individual requests have been sent. The method already returns without reading their replies, and I am not changing that. Whatever the server does with replies still queued is the same as today. The only difference is that the window's indexes now carry the COMMIT message. The stated purpose of that message is to explain why those flags are false.

Some comments become false or incomplete and need mending. The doc on ServerErrors has to describe the new reset and that entries outside the window persist. The summary on GetLatestVersionFiles says that on BEGIN or COMMIT failure "all results stay false and ServerError holds the reason". It should also say that the window's ServerErrors entries get the same reason. CheckOutFiles and UnCheckOutFiles refer back to that pattern, and CheckInFiles and AddFiles say nothing about a BEGIN or COMMIT failure, so their comments stay accurate. The ServerError field and the single-request methods do not change at all, and the caller code keeps compiling, since no signature moves.

A test should use a fake server that answers in order. It should pin down several things. After a batch where index 2 fails and then a batch over the same window where it succeeds, ServerErrors[2] is "". A message at an index outside the second window survives. When BEGIN is answered with ERROR, every window index reads the BEGIN message and indexes outside it do not. When COMMIT is answered with ERROR, the same holds with the COMMIT message. It should also check AddFiles with bForce on both settings, since that method bounds by aFiles.Length rather than aFileIds.Length.

@@ -103,7 +103,10 @@
 		public string ServerError = "";
 		/// <summary>
 		/// Per-index error messages from the batch methods, keyed by the same index as the input
-		/// arrays; entries from earlier batches remain until overwritten.
+		/// arrays. Each batch resets the entries of its own window to empty before sending, so an
+		/// index inside the window holds a message only if that batch failed there; a failed BEGIN
+		/// or COMMIT puts its message at every index of the window. Entries outside the window keep
+		/// whatever an earlier batch left.
 		/// </summary>
 		public StringArray ServerErrors = new StringArray();
 
@@ -204,6 +207,19 @@
 			BinaryReader br = new BinaryReader(ms, Encoding.UTF8);
 			ServerErrors[idx] = br.ReadString();
 			br.Close();
+		}
+
+		/// <summary>
+		/// Writes one message into ServerErrors for every index of a batch window, using the same
+		/// bounds as the batch loops: from iStart, at most iCount entries, clipped to iLength.
+		/// Passing null clears the window, since the indexer reports null slots as "".
+		/// </summary>
+		private void SetServerErrors(int iStart, int iCount, int iLength, string strError)
+		{
+			for(int idx = iStart; idx < iLength && idx - iStart < iCount; idx++)
+			{
+				ServerErrors[idx] = strError;
+			}
 		}
 
 		/// <summary>
@@ -676,15 +692,21 @@
 		/// Batch form of GetLatestVersion over the window starting at iStart, of at most iCount
 		/// entries, clipped to the array end. Result arrays are sized to the whole input; entries
 		/// outside the window stay false and null. Example: five ids, iStart 1, iCount 2 handles
-		/// indexes 1 and 2 only. If BEGIN or COMMIT fails, all results stay false and ServerError
-		/// holds the reason.
+		/// indexes 1 and 2 only. ServerErrors entries inside the window are cleared before sending.
+		/// If BEGIN or COMMIT fails, all results stay false, ServerError holds the reason and every
+		/// ServerErrors entry inside the window is set to that same reason.
 		/// </summary>
 		public bool[] GetLatestVersionFiles(int[] aFileIds, ref byte[][] bContent, int iStart, int iCount)
 		{
 			m_Logger.Log("GetLatestVersionFiles");
 			bool[] aRval = new bool[aFileIds.Length];
 			bContent = new byte[aFileIds.Length][];
-			if(!BeginTransaction()) return aRval;
+			SetServerErrors(iStart, iCount, aFileIds.Length, null);
+			if(!BeginTransaction())
+			{
+				SetServerErrors(iStart, iCount, aFileIds.Length, ServerError);
+				return aRval;
+			}
 			// All GET requests go out before any reply is read; the code pipelines them instead of
 			// doing one round trip per file.
 			for(int idx = iStart; idx < aFileIds.Length && idx - iStart < iCount; idx++)
@@ -693,7 +715,11 @@
 				p.Append(aFileIds[idx]);
 				m_Connection.Send(p);
 			}
-			if(!CommitTransaction()) return aRval;
+			if(!CommitTransaction())
+			{
+				SetServerErrors(iStart, iCount, aFileIds.Length, ServerError);
+				return aRval;
+			}
 			// Replies are popped in the same order the requests were sent and matched to indexes
 			// purely by position.
 			for(int idx = iStart; idx < aFileIds.Length && idx - iStart < iCount; idx++)
@@ -745,14 +771,23 @@
 			m_Logger.Log("CheckOutFiles");
 			bool[] aRval = new bool[aFileIds.Length];
 			bContent = new byte[aFileIds.Length][];
-			if(!BeginTransaction()) return aRval;
+			SetServerErrors(iStart, iCount, aFileIds.Length, null);
+			if(!BeginTransaction())
+			{
+				SetServerErrors(iStart, iCount, aFileIds.Length, ServerError);
+				return aRval;
+			}
 			for(int idx = iStart; idx < aFileIds.Length && idx - iStart < iCount; idx++)
 			{
 				Packet p = new Packet("CHECKOUT");
 				p.Append(aFileIds[idx]);
 				m_Connection.Send(p);
 			}
-			if(!CommitTransaction()) return aRval;
+			if(!CommitTransaction())
+			{
+				SetServerErrors(iStart, iCount, aFileIds.Length, ServerError);
+				return aRval;
+			}
 			for(int idx = iStart; idx < aFileIds.Length && idx - iStart < iCount; idx++)
 			{
 				m_Connection.WaitForPacket(1);
@@ -799,14 +834,23 @@
 			m_Logger.Log("UnCheckOutFiles");
 			bool[] aRval = new bool[aFileIds.Length];
 			bContent = new byte[aFileIds.Length][];
-			if(!BeginTransaction()) return aRval;
+			SetServerErrors(iStart, iCount, aFileIds.Length, null);
+			if(!BeginTransaction())
+			{
+				SetServerErrors(iStart, iCount, aFileIds.Length, ServerError);
+				return aRval;
+			}
 			for(int idx = iStart; idx < aFileIds.Length && idx - iStart < iCount; idx++)
 			{
 				Packet p = new Packet("UNCHECKOUT");
 				p.Append(aFileIds[idx]);
 				m_Connection.Send(p);
 			}
-			if(!CommitTransaction()) return aRval;
+			if(!CommitTransaction())
+			{
+				SetServerErrors(iStart, iCount, aFileIds.Length, ServerError);
+				return aRval;
+			}
 			for(int idx = iStart; idx < aFileIds.Length && idx - iStart < iCount; idx++)
 			{
 				m_Connection.WaitForPacket(1);
@@ -857,7 +901,12 @@
 		{
 			m_Logger.Log("CheckInFiles");
 			bool[] aRval = new bool[aFileIds.Length];
-			if(!BeginTransaction()) return aRval;
+			SetServerErrors(iStart, iCount, aFileIds.Length, null);
+			if(!BeginTransaction())
+			{
+				SetServerErrors(iStart, iCount, aFileIds.Length, ServerError);
+				return aRval;
+			}
 			for(int idx = iStart; idx < aFileIds.Length && idx - iStart < iCount; idx++)
 			{
 				Packet p = new Packet("CHECKIN");
@@ -867,7 +916,11 @@
 				p.Append(bContent[idx]);
 				m_Connection.Send(p);
 			}
-			if(!CommitTransaction()) return aRval;
+			if(!CommitTransaction())
+			{
+				SetServerErrors(iStart, iCount, aFileIds.Length, ServerError);
+				return aRval;
+			}
 			for(int idx = iStart; idx < aFileIds.Length && idx - iStart < iCount; idx++)
 			{
 				m_Connection.WaitForPacket(1);
@@ -1097,7 +1150,12 @@
 		{
 			m_Logger.Log("AddFiles");
 			bool[] aRval = new bool[aFiles.Length];
-			if(!BeginTransaction()) return aRval;
+			SetServerErrors(iStart, iCount, aFiles.Length, null);
+			if(!BeginTransaction())
+			{
+				SetServerErrors(iStart, iCount, aFiles.Length, ServerError);
+				return aRval;
+			}
 			for(int idx = iStart; idx < aFiles.Length && idx - iStart < iCount; idx++)
 			{
 				Packet p = new Packet("ADD");
@@ -1115,7 +1173,11 @@
 				p.Append(aContent[idx]);
 				m_Connection.Send(p);
 			}
-			if(!CommitTransaction()) return aRval;
+			if(!CommitTransaction())
+			{
+				SetServerErrors(iStart, iCount, aFiles.Length, ServerError);
+				return aRval;
+			}
 			for(int idx = iStart; idx < aFiles.Length && idx - iStart < iCount; idx++)
 			{
 				m_Connection.WaitForPacket(1);
